The rotating button has a hover rotation next to its pressed rotation, but it is private, fixed at zero, and nothing turns the button when the pointer moves onto it. Designers therefore get no hover feedback, only the turn on click. Please let them set a hover rotation, with its own timing, in the inspector. The button should lean that way while the pointer is over it and return when the pointer leaves. A button already turned by a click should hold that rotation. Buttons without a hover rotation must behave exactly as they do now.

The component already half knows about hovering. There is a `hover` vector whose comment says it is used when the mouse is over the collider, and the click handler multiplies `mRot` by it when `UICamera.IsHighlighted` is true. But the field is private and initialised to `Vector3.zero`, so that branch of the click gives the same rotation as plain `mRot`. The idea is in the class, and the two missing pieces are a way to set the value and something that reacts when the pointer arrives or leaves.

Making the field public solves the first piece. Unity does not serialise a plain private field, so existing scenes and prefabs hold no stored value for it and will take the initialiser, which stays zero. That gives a natural off switch, and I do not need a separate boolean: a zero hover rotation means the option is not used. I also want a separate `hoverDuration`, since a small lean usually wants a different speed from a full turn. It starts at 0.2, the same as `duration`, so a designer who sets only the angle gets consistent motion.

For the second piece I add an `OnHover(bool)` handler. The component already receives `OnClick` as a message from the UI camera, and hover is announced in the same style, with a flag for entering or leaving. The alternative is to poll `UICamera.IsHighlighted` in an `Update` method, which the existing click code hints at. That costs a call per frame for every button and needs extra state to detect the change, so the message is the better fit.

The delicate part is how hover and click share one target. `isPressed` reads backwards at first sight: it begins as true, and while it is true the next click is the one that applies `pressed`. After that click it is false. So hover may move the target only while `isPressed` is true. If it ignored the flag, leaving a button that has just been turned would spin it back to `mRot` while the flag still says it is turned. I put a short comment on the field, because a second handler now depends on this meaning.

Take a start rotation of zero, `pressed` of (0, 0, 180) and a wanted hover of (0, 0, 10). At present the pointer entering does nothing and the button stays at 0 degrees. A click takes it to 180, and a second click brings it to 0 even though the pointer is still on it, since `hover` is zero. With the new code, entering leans it to 10, the click takes it to 180, and leaving keeps it at 180. Coming back and clicking again returns it to 10, because the button is highlighted, and leaving then takes it to 0.

With `hover` left at zero the same sequence must match today's in every step. `OnHover` returns before starting any tween in that case, rather than starting one from `mRot` to `mRot`. That matters because other scripts fetch this component and call `Play(true)` on it, and a needless tween from a pointer passing by could disturb what they started. With a nonzero hover the two may meet on the same `TweenRotation`, so a button that is also driven by script should be checked before a hover angle is set on it.

Disabling needs one addition. `OnDisable` puts the tween back to `mRot`, so a button that is switched off and on under a resting pointer would come back without its lean, and probably no new hover message arrives for a pointer that never left. An `OnEnable` asks whether the object is highlighted and, if so, goes through the same handler. It checks `mStarted` first, because the first enable runs before `Start` has captured the start rotation. A button disabled while turned keeps `isPressed` false, as now, so hover stays quiet until the next click.

The handler also has to cope with order and state. A hover can arrive before `Start`, just as a click can, so it runs the initialisation on demand in the same manner. It also checks `enabled`, as the click does, since messages can reach a disabled component.

Both handlers need the same two things: the rotation for an unturned button, and a tween with `EaseInOut`. I move these into two small private helpers, so that click and hover cannot drift apart. The click still asks `UICamera.IsHighlighted` only when it is turning the button back, still uses `duration`, and still flips `isPressed` afterwards.

A test should pin the sequence above, plus three cases: zero hover starts no tween on enter or leave, leaving a turned button does not move it, and re-enabling an unturned, highlighted button leans it again. One practical limit remains. If the rotated object carries the collider, a large hover angle can turn it out from under the pointer and make it flicker, so the field comment advises small angles or a separate `tweenTarget`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rotates a button visibly when it gets clicked and forwards the click to a target.
+/// Can also lean the button while the pointer is over it.
 /// </summary>
 
 public class GTUIButtonRotation : MonoBehaviour {
@@ -11,10 +12,12 @@
     public Transform tweenTarget;
 
 	/// <summary>
-	/// Vector3 rot to use when the mouse hovers over the collider.
+	/// Vector3 rot to use when the mouse hovers over the collider. Zero turns the hover effect off.
+	/// If the tween target carries the collider itself, keep the angle small, or the button can
+	/// turn away from under the pointer.
 	/// </summary>
 
-	private Vector3 hover = Vector3.zero;
+	public Vector3 hover = Vector3.zero;
 
 	/// <summary>
 	/// Vector3 rot to use as the target when the button gets pressed.
@@ -27,6 +30,12 @@
 	/// </summary>
 
 	public float duration = 0.2f;
+
+	/// <summary>
+	/// Duration of the rotation when the pointer enters or leaves the button.
+	/// </summary>
+
+	public float hoverDuration = 0.2f;
 
 	private Quaternion		mRot;
 	private bool			mStarted = false;
@@ -44,6 +53,8 @@
 	}
 
 	//触发
+	// True while the next click is the one that turns the button by pressed. Hover may move the
+	// button only then.
 	private bool isPressed = true;
 
 
@@ -81,6 +92,39 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		// The first enable comes before Start, when no start rotation is captured yet. Later ones
+		// follow the reset in OnDisable, so a pointer still resting on the button needs its hover
+		// rotation back.
+		if ( mStarted && UICamera.IsHighlighted(gameObject) ) OnHover(true);
+	}
+
+	void OnHover (bool isOver)
+	{
+		// With a zero hover rotation the effect is off, and no tween may be started here.
+		if ( !enabled || hover == Vector3.zero ) return;
+
+		// Like a click, a hover can arrive before Start.
+		if ( !mStarted ) Start();
+
+		// A button turned by a click holds its rotation until the click that turns it back.
+		if ( isPressed ) RotateTo(GetRestRotation(isOver), hoverDuration);
+	}
+
+	/// <summary>
+	/// Rotation of the button while it is not turned by a click.
+	/// </summary>
+	Quaternion GetRestRotation (bool isOver)
+	{
+		return isOver ? mRot * Quaternion.Euler(hover) : mRot;
+	}
+
+	void RotateTo (Quaternion rot, float time)
+	{
+		TweenRotation.Begin(tweenTarget.gameObject, time, rot).method = UITweener.Method.EaseInOut;
+	}
+
 	void OnClick ()
 	{		
 		if ( enabled )
@@ -89,7 +133,7 @@
 			if ( !mStarted ) Start();
             // Clicks alternate: pressed rotates by pressed; the next click goes back to mRot, or
             // to the hover rotation while highlighted.
-            TweenRotation.Begin (tweenTarget.gameObject, duration, (isPressed ? mRot * Quaternion.Euler(pressed) : UICamera.IsHighlighted(gameObject) ?  mRot * Quaternion.Euler(hover) : mRot )).method = UITweener.Method.EaseInOut;
+            RotateTo(isPressed ? mRot * Quaternion.Euler(pressed) : GetRestRotation(UICamera.IsHighlighted(gameObject)), duration);
             isPressed = !isPressed;
 
 			//添加点击事件
